Every prefab this manager hands out is loaded inside the call that asks for it, so the first request for a heavy prefab stalls the frame it lands in. Game-scene and map-scene callers need a way to fill the cache ahead of time, spread over several frames, with progress a loading screen can display. Paths already cached should cost nothing, and a path that fails to load should not stop the rest. Clearing a scene's cache must also end any fill under way for that scene, so old prefabs do not creep back in. Existing loads and clears must keep working as they do.

LoadPrefab takes a path and a dictionary and returns a GameObject. With that signature the asset has to be ready before the call returns, so a cache miss pays the whole load in the current frame. The cache only helps from the second request on. The first one, typically when something is spawned mid-scene, is where the hitch falls, and the class offers no way to pay that cost earlier except by making the same blocking calls sooner.

What is needed is a way to fill either dictionary gradually. Unity already has Resources.LoadAsync for this, and a coroutine is the natural way to wait on it. I add one public entry point per scene, matching how the loads and clears are already split, and both share a private iterator that receives the dictionary just as LoadPrefab does. They return an IEnumerator and leave StartCoroutine to the caller, so a loading screen can yield on the fill inside its own sequence and knows it is over when the enumerator ends.

The awkward part is clearing. Today each clear empties the dictionary in place. That is harmless while every load completes within one call, but a fill that spans frames could be waiting on a request when the clear happens, and would then put a prefab from the old scene into the freshly emptied cache. So the iterator has to notice that the cache it was started for is gone.

A counter per scene, bumped on each clear, would do it, but an iterator cannot take ref parameters, so the shared code would need some other route to the right counter. Swapping in a new dictionary on clear is simpler: the iterator keeps the reference it was given, and if that is no longer one of the two fields, its cache has been retired. Clearing only the map scene leaves a game-scene fill running, which a single shared counter would get wrong. To any caller that only loads and clears, an empty new dictionary behaves the same as an emptied old one. ClearCacheAll now goes through the two single clears, so the swap is written once per field, and OnDestroy, which calls ClearCacheAll, ends fills as well.

Take the paths "A" and "B", both valid and uncached. At present the first LoadPrefabInGameScene("A") and the first LoadPrefabInGameScene("B") each load during their own call. With the new fill run beforehand, progress reports 0.5 and then 1, and both later calls are dictionary hits. If "A" does not exist, progress still reports 0.5 and 1, only "B" is stored, and asking for "A" later behaves as it does now, because null results are never cached.

Now take three paths with the game-scene cache cleared while the second is loading. The first has gone into the old dictionary and progress has reported one third. When the second request completes, the check finds the dictionary retired and the iterator stops: the new cache stays empty and no further progress is reported. The same check runs at the top of each pass, which covers a progress callback that clears the cache itself, and an enumerator created before a clear but started after it.

An ordinary load of the same path can also finish while a request is pending. Storing through the indexer rather than Add means the second write simply overwrites instead of throwing on a duplicate key. I use the untyped LoadAsync with an as cast so that a path resolves the way it does in the blocking load. An empty list ends at once without calling the progress callback, so callers should treat the end of the coroutine, not a progress value of 1, as completion.

A play mode test should pin down that filled paths are afterwards served as the same object a direct load gives, that a bad path between two good ones does not stop the second, and that progress ends at 1 for a non-empty list. The most valuable case clears one scene during a fill and checks that nothing reappears there, while a fill for the other scene runs to its end.

@@ -1,13 +1,16 @@
 /*
  * Caches prefabs loaded from Resources by path. Game-scene and map-scene entries live in separate
  * dictionaries, which can be cleared together or one at a time. OnDestroy clears both.
+ * Either cache can also be filled ahead of time over several frames; clearing it ends that fill.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CPrefabLoadManager : SingletonNotCreate<CPrefabLoadManager> {
 
+    // Clearing a cache replaces its dictionary, so a running preload can tell that its own was retired.
     [SerializeField]  private Dictionary<string, GameObject>    m_dicGameScenePrefab     = new Dictionary<string, GameObject>();
 
     [SerializeField]  private Dictionary<string, GameObject>    m_dicMapScenePrefab      = new Dictionary<string, GameObject>();
@@ -22,6 +25,42 @@
 
     public GameObject LoadPrefabInMapScene(string path) {
         return LoadPrefab(path, m_dicMapScenePrefab);
+    }
+
+    // Run the returned enumerator with StartCoroutine. onProgress receives the finished fraction
+    // (up to 1) after each path, whether or not that path could be loaded.
+    public IEnumerator PreloadPrefabsInGameScene(IList<string> paths, Action<float> onProgress = null) {
+        return PreloadPrefabs(paths, m_dicGameScenePrefab, onProgress);
+    }
+
+    public IEnumerator PreloadPrefabsInMapScene(IList<string> paths, Action<float> onProgress = null) {
+        return PreloadPrefabs(paths, m_dicMapScenePrefab, onProgress);
+    }
+
+    IEnumerator PreloadPrefabs(IList<string> paths, Dictionary<string, GameObject> dicTmp, Action<float> onProgress) {
+
+        for (int i = 0; i < paths.Count; i++) {
+            if (!IsCacheInUse(dicTmp)) yield break;
+
+            string path = paths[i];
+            if (!dicTmp.ContainsKey(path)) {
+                // Untyped, like the load in LoadPrefab, so that both resolve a path the same way.
+                ResourceRequest request = Resources.LoadAsync(path);
+                yield return request;
+
+                // The cache may have been cleared while the request was pending.
+                if (!IsCacheInUse(dicTmp)) yield break;
+
+                GameObject objLoaded = request.asset as GameObject;
+                if (objLoaded != null) dicTmp[path] = objLoaded;
+            }
+
+            if (onProgress != null) onProgress((i + 1) / (float)paths.Count);
+        }
+    }
+
+    bool IsCacheInUse(Dictionary<string, GameObject> dicTmp) {
+        return dicTmp == m_dicGameScenePrefab || dicTmp == m_dicMapScenePrefab;
     }
 
     GameObject LoadPrefab(string path, Dictionary<string, GameObject> dicTmp) {
@@ -48,16 +87,16 @@
     }
 
     public void ClearCacheAll() {
-        m_dicGameScenePrefab.Clear();
-        m_dicMapScenePrefab.Clear();
+        ClearCacheGameScene();
+        ClearCacheMapScene();
     }
 
     public void ClearCacheGameScene() {
-        m_dicGameScenePrefab.Clear();
+        m_dicGameScenePrefab = new Dictionary<string, GameObject>();
     }
 
     public void ClearCacheMapScene() {
-        m_dicMapScenePrefab.Clear();
+        m_dicMapScenePrefab = new Dictionary<string, GameObject>();
     }
 
     protected override void OnDestroy () {
